Mode-sharing locations without a usable provider name are labelled badly. In the full name, a station with no ProviderID loses its name even when the Odv has one. A free-floater with no ProviderID also ignores its own name and starts with a space before the model or category. GetNameText returns an empty text when the provider's name is empty, although the Odv has a name. Both methods should use the Odv's own name whenever no non-empty provider name exists. With no name at all, the full name should contain no stray space or separator. Labels with a provider name must stay unchanged.

The rule the class describes is simple: a provider name wins over the Odv's own Name when one is available. The natural reading of the other half is that the Odv's own Name is used when none is. The code follows that second half only partly, and each of the three spots that pick a name does it in its own way. I treat this as one bug, a missing or inconsistent fallback, with a few visible symptoms.

In the STATION branch of GetFullName, everything sits inside the check that ProviderID is not empty. The fallback to odv.Name is nested in there, so it only runs when an ID exists but the provider has no name. Without an ID nothing replaces the `<name>` token, and the existing comment admits that the later check removes it. Take a station with Name "Harbour" and an empty ProviderID: today "Harbour" never reaches the label. With the fallback moved outside the ID check, the token becomes "Harbour".

The FREEFLOATER branch has the same nesting, with a further twist. vehicleName starts as an empty string, and the model or category is appended after an unconditional space. For Name "Bike 7", no ProviderID and model "M", the present result is " M": the name is missing and a space leads. The new result is "Bike 7 M". If Name is null as well, the result is plain "M", because the space is only put in when there is something before it.

GetNameText differs again. It only rejects a null provider name, so a provider whose Name is "" produces "" even when odv.Name is "Harbour". GetFullName already treats empty like null for a provider that has an ID, and I see no reason for the two methods to disagree. After the change, GetNameText returns "Harbour" here. When both names are missing it still returns an empty string and not null.

I could patch each spot separately, but three copies of the same decision are how they drifted apart. One private static method, GetProviderOrOwnName, can hold the rule: look up the provider if there is an ID, return its name if non-empty, otherwise return odv.Name or an empty string. Having GetFullName call the virtual GetNameText would also share the rule, but then a subclass that overrides GetNameText would silently change its full names too. The header says each method can be overridden separately, so I keep the shared part private.

The separator needs care. Currently the free-floater branch always replaces `<name>`, even with an empty vehicleName, which means the leftover handling just after it never sees the token. Its comment says that handling blanks the token and clears the separator. So a free-floater with no name, model or category keeps a separator with nothing in front of it. A station with a ProviderID, an unnamed provider and a null odv.Name has the same problem, since replacing with null also removes the token. I therefore replace the token only when there is text to put in, and let the existing handling deal with the rest.

I prefer that condition to calling Trim on the finished name. Trim would also strip whitespace that belongs to a provider name or a model, and it would do nothing about the separator. The emptiness test stays IsNullOrEmpty, as in the surrounding code, so a name made only of spaces still counts as a name. Where a provider name and a model both exist, "X" and "M" still give "X M", and the model still takes precedence over the category.

One smaller difference is in the lookup itself. GetNameText currently passes ProviderID to GetProvider even when it is null or empty; the shared method skips the lookup then. That matches what GetFullName does already. It would only matter if some provider were registered under an empty ID, which is improbable but worth checking in ModeSharingManager. I keep the plain access to CoordInfoDetail, so a missing detail object fails in GetNameText as it does today.

There is a visible consequence to accept: stations without a ProviderID gain a name in their full label. If some data source fills Name with the same text as the address, the label could repeat itself. The same could already happen for a station whose provider has no name, so I do not add special handling. Three comments become false and must follow the code: the one about stations without a ProviderID, the one describing the leading space, and the one in GetNameText saying that an empty provider name is still returned.

Tests should pin the station and the free-floater each with no ProviderID and a set Name, and the free-floater with only a model, expecting no leading space. A free-floater with nothing to show should leave no separator. GetNameText needs a case with an empty provider name. Finally, a named provider should be checked for both types, to prove that ordinary labels do not move.

@@ -3,8 +3,9 @@
  * "STATION" or "FREEFLOATER". GetFullName fills the <name>, <place> and <separator> tokens of a
  * shared pattern from OdvNamingCustomizer. GetPlaceNameText and GetNameText return the place part
  * and the name part on their own. Where a provider name is available, looked up through
- * ModeSharingManager.Instance by ProviderID, it is preferred over the Odv's own Name. The methods
- * share no state and are virtual, so a subclass can override each one separately.
+ * ModeSharingManager.Instance by ProviderID, it is preferred over the Odv's own Name; in every
+ * other case the Odv's own Name is used. The public methods share no state and are virtual, so a
+ * subclass can override each one separately.
  */
 using System;
 using System.Linq;
@@ -23,48 +24,39 @@
             String name = fullNamePattern;
             if (fullNamePattern.Contains("<name>"))
             {
-                // Other types, and a station with no ProviderID, leave <name> unreplaced here; the
-                // check further down then removes it.
+                // Other types, and locations with no text for the name, leave <name> unreplaced
+                // here; the check further down then removes it.
                 if (odv.CoordInfoDetail.Type.Equals("STATION"))
                 {
-                    if (!String.IsNullOrEmpty(odv.CoordInfoDetail?.ProviderID))
+                    String stationName = GetProviderOrOwnName(odv);
+                    if (!String.IsNullOrEmpty(stationName))
                     {
-                        if (!String.IsNullOrEmpty(ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name))
-                        {
-                            name = name.Replace("<name>", ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name);
-                        }
-                        else
-                        {
-                            name = name.Replace("<name>", odv.Name);
-                        }
+                        name = name.Replace("<name>", stationName);
                     }
                 }
                 else if (odv.CoordInfoDetail.Type.Equals("FREEFLOATER"))
                 {
-                    String vehicleName = "";
-                    if (!String.IsNullOrEmpty(odv.CoordInfoDetail?.ProviderID))
-                    {
-                        if (!String.IsNullOrEmpty(ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name))
-                        {
-                            vehicleName = ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name;
-                        }
-                        else
-                        {
-                            vehicleName = odv.Name;
-                        }
-                    }
+                    String vehicleName = GetProviderOrOwnName(odv);
 
                     if (!String.IsNullOrEmpty(odv.CoordInfoDetail.Vehicle.VehicleModel))
                     {
-                        // For example, provider name "X" and model "M" give "X M". With no
-                        // ProviderID, vehicleName stays empty and the result is " M", with a
-                        // leading space. The model takes precedence over the category.
-                        vehicleName = vehicleName + " " + odv.CoordInfoDetail.Vehicle.VehicleModel;
+                        // For example, provider name "X" and model "M" give "X M". With neither a
+                        // provider name nor an own name, the result is "M", without a leading
+                        // space. The model takes precedence over the category.
+                        vehicleName = String.IsNullOrEmpty(vehicleName)
+                            ? odv.CoordInfoDetail.Vehicle.VehicleModel
+                            : vehicleName + " " + odv.CoordInfoDetail.Vehicle.VehicleModel;
                     } else if (!String.IsNullOrEmpty(odv.CoordInfoDetail.Vehicle.CategoryName))
                     {
-                        vehicleName = vehicleName + " " + odv.CoordInfoDetail.Vehicle.CategoryName;
+                        vehicleName = String.IsNullOrEmpty(vehicleName)
+                            ? odv.CoordInfoDetail.Vehicle.CategoryName
+                            : vehicleName + " " + odv.CoordInfoDetail.Vehicle.CategoryName;
                     }
-                    name = name.Replace("<name>", vehicleName);
+
+                    if (!String.IsNullOrEmpty(vehicleName))
+                    {
+                        name = name.Replace("<name>", vehicleName);
+                    }
                 }
 
                 // Any leftover <name> is blanked and the separator is cleared, so a pattern such
@@ -141,19 +133,23 @@
 
         public virtual String GetNameText(Efa.Basic.Odv odv)
         {
-            // Only null is rejected here, so an empty provider name is still returned, unlike
-            // GetFullName, which falls back to odv.Name on an empty name too.
-            if (ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name != null)
+            return GetProviderOrOwnName(odv);
+        }
+
+        // The provider name if there is a non-empty one, otherwise the Odv's own Name. Never null:
+        // with neither name, the result is an empty string.
+        private static String GetProviderOrOwnName(Efa.Basic.Odv odv)
+        {
+            if (!String.IsNullOrEmpty(odv.CoordInfoDetail.ProviderID))
             {
-                return ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name;
+                String providerName = ModeSharingManager.Instance.GetProvider(odv.CoordInfoDetail.ProviderID)?.Name;
+                if (!String.IsNullOrEmpty(providerName))
+                {
+                    return providerName;
+                }
             }
 
-            if (odv?.Name == null)
-            {
-                return String.Empty;
-            }
-
-            return odv.Name;
+            return odv.Name ?? String.Empty;
         }
     }
 }
